When the Smart power notification is shown again, is not accepted, or appears with the built-in text, the log gives the outcome but not the reason. Parse failures of two different responses produce the same message, a refused notification adds no explanation, and config problems are reported as "objMain is null." or simply as empty text. Make the log say which step failed and what was found there, including a sent flag stored with the wrong registry type. Only the log output should differ: results, fallbacks and retries must stay as they are.

The notification path has several steps that can fail quietly by design. The sent flag can be unreadable, the response can carry something other than "Succeed", the device info can lack a locale, and the config can be absent or incomplete. In each case the code falls back or returns false, which is right for a feature that should never disturb a logon. The trouble is that someone reading the log afterwards sees the fallback and often has to work out which condition caused it.

The clearest gap is in AddNotification. When errordesc is missing, is not a string or holds another text, the success check is simply not met, nothing is logged in that branch, and the next line says "result: False". With a response of {"errordesc":"Denied"}, that is all the present lines report after the line that logs the raw response. With the new lines, a warning precedes it and reads: Add-Notification not accepted, errordesc: String "Denied". If errordesc is absent, the same message ends in "missing".

The catch blocks have a related problem. AddNotification and GetLocale both write "An error occurred while parsing JSON:" followed by the exception message, so the text alone does not identify the response that was malformed. I name the command in each message: Add-Notification in one, Get-DeviceInfo in the other. I also raise the first one to Warn, because an unparsable answer means the notification is not recorded as sent. The locale failure stays at Info, since the built-in text still covers it.

GetLocale reads through nested checks, and a failure at any level leaves the locale empty. An else branch at each level is the most direct way to say where the walk stopped: no payload, no os element, or no usable locale. I considered flattening the nesting into early returns, but that would bypass the final "Got locale" line and alter more control flow than a logging change should. The innermost branch also describes what it found, so a locale of 5 is logged as Integer 5, while an absent one is logged as missing.

A locale that is present but an empty string still passes the type check, so none of the new branches fires for it. The existing "Got locale:" line then ends with nothing after it, and the absence of a preceding explanation is itself enough to identify this case. I see no need for a separate message there.

Three of these messages need the same description of a JSON value, so a small private helper, DescribeToken, is worth having. It returns "missing" for a null reference, and otherwise the token type followed by the value as compact JSON. Serialising with Formatting.None keeps the quotes around strings, which matters because an empty string would otherwise disappear from the line. A JSON null comes out as Null null, which is distinct from a field that is not there at all.

On the config side, "objMain is null." mentions a variable that does not match joConfig, the one being tested, and it gives no location. The new message states the path held in sJsonFile, which is what a person needs in order to look at the right installation folder. The empty-text message has a similar weakness, because the check covers three texts and the message does not tell them apart. Suppose the section for en has Title "Hi", Content "" and no LeftButton. Today the line is "Failed to get text due to empty text." The new line names Notification_Text_en and reports Title: String "Hi", Content: String "", LeftButton: missing.

To describe those three fields I look them up again from tokenText instead of testing the out strings. The strings start out empty, so they cannot separate a missing entry from an empty one. The second lookup happens only on the failure path and has no side effects.

The registry flag deserves the same care. If NotificationSent is stored as a string or a QWORD, the cast to int throws, the flag counts as not sent, and the user is offered the notification again. The exception message for a bad cast says nothing about the registry value, so I log the stored kind just before the cast. I deliberately leave the cast in place and do not start accepting other types, because that would change which users see the notification.

The logon entry point calls AddNotification and ignores its return value, so the log is probably the only trace of a failure in practice. A test should therefore pin down both halves. For a refused response, a device info without os, a config section with one blank text and a string-typed flag, the return values and chosen texts must match today's, and each case must produce a message that names its own cause. A successful run with complete config text and an int flag should produce none of the new messages.

@@ -174,6 +174,12 @@
                     if (key != null)
                     {
                         object value = key.GetValue(NotificationSentKey);
+                        if (value != null && !(value is int))
+                        {
+                            // The bad cast below does not say what is stored, so log it here.
+                            LogUtil.Logger.Warn($"{NotificationSentKey} is stored as {key.GetValueKind(NotificationSentKey)} instead of {RegistryValueKind.DWord}, treat as not sent.");
+                        }
+
                         // The cast expects a DWORD; a value of another type throws
                         // InvalidCastException, which the catch logs, and the result stays false.
                         if (value != null) sent = (int)value;
@@ -348,10 +354,14 @@
                 {
                     notifyResult = true;
                 }
+                else
+                {
+                    LogUtil.Logger.Warn("Add-Notification not accepted, errordesc: " + DescribeToken(joMain?["errordesc"]));
+                }
             }
             catch (Exception e)
             {
-                LogUtil.Logger.Info($"An error occurred while parsing JSON:({e.Message})");
+                LogUtil.Logger.Warn($"An error occurred while parsing the Add-Notification response JSON:({e.Message})");
             }
 
             LogUtil.Logger.Info($"result: {notifyResult}");
@@ -419,18 +429,47 @@
                         {
                             locale = joOs["locale"].ToString();
                         }
+                        else
+                        {
+                            LogUtil.Logger.Info("No usable locale in the Get-DeviceInfo response, os.locale: " + DescribeToken(joOs?["locale"]));
+                        }
                     }
+                    else
+                    {
+                        LogUtil.Logger.Info("No os element in the Get-DeviceInfo response payload.");
+                    }
+                }
+                else
+                {
+                    LogUtil.Logger.Info("No payload element in the Get-DeviceInfo response.");
                 }
 
             }
             catch (Exception e)
             {
-                LogUtil.Logger.Info($"An error occurred while parsing JSON:({e.Message})");
+                LogUtil.Logger.Info($"An error occurred while parsing the Get-DeviceInfo response JSON:({e.Message})");
             }
 
             LogUtil.Logger.Info($"Got locale: {locale}");
 
             return locale;
+        }
+
+        /// <summary>
+        /// Describe a JSON token for the log, so that a missing field, a field of another type and
+        /// an unexpected text can be told apart.
+        /// </summary>
+        /// <param name="token">token, null if the field is missing</param>
+        /// <returns>token type and value, or "missing"</returns>
+        private static string DescribeToken(JToken token)
+        {
+            if (token == null)
+            {
+                return "missing";
+            }
+
+            // JSON output keeps the quotes around a string, so an empty text stays visible.
+            return $"{token.Type} {token.ToString(Formatting.None)}";
         }
 
         private static JObject GetJObjectByFile(string sJsonFile)
@@ -497,7 +536,7 @@
 
             if (joConfig == null)
             {
-                LogUtil.Logger.Info("objMain is null.");
+                LogUtil.Logger.Info($"Failed to load config from {sJsonFile}.");
                 return false;
             }
 
@@ -537,7 +576,12 @@
             // lookup, and the caller then switches every text to its default.
             if (string.IsNullOrEmpty(sTitle) || string.IsNullOrEmpty(sContent) || string.IsNullOrEmpty(sLeftButtonName))
             {
-                LogUtil.Logger.Info("Failed to get text due to empty text.");
+                // Look the fields up again, because the out strings cannot tell a missing entry
+                // from an empty one.
+                LogUtil.Logger.Info($"Failed to get text due to empty text in {sTextKey}, " +
+                    "Title: " + DescribeToken(tokenText.SelectToken("Title")) +
+                    ", Content: " + DescribeToken(tokenText.SelectToken("Content")) +
+                    ", LeftButton: " + DescribeToken(tokenText.SelectToken("LeftButton")));
                 return false;
             }
             else
